Every enemy's pickup drops are hard-coded per tag in one long chain of near-identical branches, each with its own hand-written bounds. Giving an enemy different drops, or adding a new enemy type that drops anything, means editing and duplicating that code. A designer should be able to give an enemy its own list of weapon pickups and chances in the inspector. Enemies left unconfigured must roll exactly as they do now, including the healRateUp and weaponRateUp bonuses and the single roll per death.

DropRate draws one value from intBag and then, if dropenable is still set, walks a chain of tag checks. Each tag branch holds an if/else-if cascade. The first test is always `random < healthdroprate + rateUpHeal` for the health pickup. The later tests compare the same draw against rising bounds for weapon pickups. Each pickup is instantiated at the projectile child raised by one unit, with the child's rotation. An unlisted tag falls through every branch and drops nothing, not even health. dropenable is cleared at the end either way.

Spelled out per tag, the bounds follow one pattern. The k-th weapon bound is healthdroprate plus a cumulative base width, plus rateUpHeal, plus rateUpWeapon times k. The club and knife have one m4 slot of width 4. The dog has m4 with width 4 and then shotgun with width 3, giving bounds of +4 plus one weaponRateUp and +7 plus two. The fatty puncher has flamethrower and RPG at width 1 each. The muscle club and muscle knife have minigun and shotgun at width 2 each. Everything that differs between tags is the list of pickup names and their widths. The rest is copied six times, including the long position expression.

This hurts when someone wants to tune a single enemy. That could be a stronger variant prefab that shares a tag but should drop more often, or a new tag. The only way today is to write another copy of the cascade. Any slip in the hand-written offsets, such as forgetting the `* 2` on the second weapon's rateUpWeapon, quietly changes the odds.

My plan is to turn the drop rule into data. It becomes an ordered list of pickup resource names plus a parallel list of base widths, rolled by one loop. The loop starts the bound at healthdroprate plus rateUpHeal for health. For each weapon entry it adds that entry's width plus rateUpWeapon and spawns the first entry whose bound exceeds the draw. Two serialized arrays, dropPickups and dropWidths, let the inspector supply the lists. When dropPickups is null or empty, a helper fills both lists from the built-in table for the tag. An unlisted tag gets null, and a null list means no roll at all. That keeps today's "unlisted tag drops nothing" behaviour.

I also looked at a smaller option the code suggests: leave the tag chain alone and put an inspector-table branch in front of it. That would add the feature, but it would leave two separate implementations of the same bound arithmetic. They could drift apart, and the built-in enemies would still be described by offsets rather than widths. With one loop, the defaults and the inspector values go through identical code, so a designer reading the built-in table sees exactly what to type for a custom one.

I need to check that the loop reproduces the old cascade exactly. The old tests are evaluated in order, and the first true one wins. The loop also tests in order and stops at the first hit. The bound it tests at step k is healthdroprate + rateUpHeal + (w1 + … + wk) + k·rateUpWeapon, which is the same expression the old branches spelled out. Take a club enemy with healRateUp 2 and weaponRateUp 1. Today the health bound is 4 + 2 = 6 and the m4 bound is 8 + 2 + 1 = 11, so 0–5 give health, 6–10 give the m4 and 11–99 nothing. Under the loop the health bound is 6, and the m4 bound becomes 6 + 4 + 1 = 11, the same split. The comment above the draw already uses this example, so it stays true. I only reword its first sentence, which talks about else-if branches that no longer exist.

A dog with both rate-ups at zero is a second check. Today 0–3 give health, 4–7 the m4 (bound 8), 8–10 the shotgun (bound 11) and 11–99 nothing. The loop starts at 4, adds 4 to reach 8, then adds 3 to reach 11, which gives the same ranges. For the fatty puncher the widths 1 and 1 give bounds 5 and 6, matching `(healthdroprate + 1)` and `(healthdroprate + 2)` with their weaponRateUp terms.

The draw order matters because intBag is shared by every chance roll in the class: death sounds, taunts, blood and drops. DropRate currently calls intBag.Next() before it checks dropenable, and it draws even for unlisted tags. I keep the draw exactly where it is, so the sequence of values consumed from the bag does not change for any enemy.

For the inspector arrays I have to decide what happens when they are inconsistent. If dropPickups has entries but dropWidths is shorter or missing, I roll only as many entries as both arrays hold. With no widths at all, that means only the health chance is rolled. This is the least surprising result and cannot index out of range. A negative width would pull the running bound back below earlier ranges, so I clamp each width at zero before adding it. rateUpWeapon is still added as before. The built-in widths are all positive, so the clamp never changes a default roll.

The doc comment on the new fields should say this plainly. Left empty, the fields mean the tag's built-in table is used. Each range is widened by weaponRateUp. Only the overlapping length of the two arrays is rolled. Once dropPickups is set, the health chance is rolled even for a tag that would otherwise drop nothing, because a configured table opts that enemy into drops. I also reword the class summary at the top of the file so it no longer implies that drops are decided only by tag, and mention the inspector table there.

The defaults belong in a small helper next to DropRate that returns the two lists through out parameters. The club and knife share one entry, and the two muscle types share another. I resolve the defaults at roll time rather than in Start. That way the tag is read at the moment of death, just as the current chain reads it, and the behaviour does not depend on Start having run before the tag was assigned. The health pickup name and the raised spawn position become one local shared by every spawn in the roll, which removes the six copies of that expression.

The fields are private and serialized, like attackdistance, so nothing outside the class can depend on them. No public member changes. TakeDamage, Damage, the burn logic and the death branch keep their exact behaviour. Existing uses that add the component in code, set health, call Damage and TakeDamage or drive burning do not touch drops and still get the same values. Serialized arrays on a component added in code may come through as null rather than empty, which is why every check treats null and empty alike.

The tests should pin down the equivalence. For each built-in tag, with chosen healRateUp and weaponRateUp values, the boundary draws should spawn the same pickup as before: the last health value, the first and last value of each weapon range, and the first value that drops nothing. An enemy with an unlisted tag and no inspector table should spawn nothing and still consume one bag value. An enemy with an inspector table should follow its own widths, for example entries of width 5 and 10 with weaponRateUp 0 giving ranges 4–8 and 9–18 above the default health range. A mismatched table should never throw, and a second DropRate call should still spawn nothing because dropenable is cleared.

@@ -3,8 +3,9 @@
  * branch: attacking, dying, chasing a live player, or idling after the player's death. TakeDamage
  * and Burning lower Health and set isDeath. The attack and death branches share the delay
  * countdown: Attack starts it at attackdelay, and the attack branch sets it to deathdelay when it
- * finishes. On death, one-time jobs play a sound, add a score by tag and call DropRate, then the
- * body animates, sinks and is destroyed. intBag supplies the 0–99 values behind every chance roll.
+ * finishes. On death, one-time jobs play a sound, add a score by tag and call DropRate, which rolls
+ * the inspector drop table or else the built-in one for the tag; then the body animates, sinks and
+ * is destroyed. intBag supplies the 0–99 values behind every chance roll.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -52,6 +53,15 @@
     private int rateUpHeal;
     private int rateUpWeapon;
     private int bloodEnable;
+    /// <summary>
+    /// Optional drop table set in the inspector: the Resources names of the weapon pickups rolled
+    /// after the health pickup, in order, and how many bag values each one's base range covers.
+    /// Each range is also widened by weaponRateUp, and negative widths count as 0. Left empty, the
+    /// built-in table for this enemy's tag is used, and an unlisted tag then drops nothing. Only as
+    /// many entries as both arrays hold are rolled.
+    /// </summary>
+    [SerializeField] private string[] dropPickups;
+    [SerializeField] private int[] dropWidths;
     /// <summary>
     /// Filled with 0 to 99 in Start. Next supplies every chance roll in this class.
     /// </summary>
@@ -382,95 +392,73 @@
         }
     }
 
+    /// <summary>
+    /// Fills the built-in drop table for this enemy's tag, or leaves both arrays null for an
+    /// unlisted tag.
+    /// </summary>
+    void DefaultDrops(out string[] pickups, out int[] widths)
+    {
+        pickups = null;
+        widths = null;
+        if (tag == "EnemyClub" || tag == "EnemyKnife")
+        {
+            pickups = new string[] { "m4Pickup" };
+            widths = new int[] { 4 };
+        }
+        else if (tag == "EnemyDog")
+        {
+            pickups = new string[] { "m4Pickup", "shotgunPickup" };
+            widths = new int[] { 4, 3 };
+        }
+        else if (tag == "EnemyFattyPunch")
+        {
+            pickups = new string[] { "FlamethrowerPickup", "RPGPickup" };
+            widths = new int[] { 1, 1 };
+        }
+        else if (tag == "EnemyMuscleClub" || tag == "EnemyMuscleKnife")
+        {
+            pickups = new string[] { "minigunPickup", "shotgunPickup" };
+            widths = new int[] { 2, 2 };
+        }
+    }
+
     void DropRate()
     {
         
-        // One draw is tested against rising bounds, so each else-if covers only the values above
-        // the previous bound. For a club enemy with healRateUp 2 and weaponRateUp 1, 0–5 gives
-        // health, 6–10 gives the m4, and 11–99 drop nothing.
+        // One draw is tested against rising bounds, so each range covers only the values above
+        // the previous bound. Health takes healthdroprate + healRateUp values, then each weapon
+        // takes its width + weaponRateUp. For a club enemy with healRateUp 2 and weaponRateUp 1,
+        // 0–5 gives health, 6–10 gives the m4, and 11–99 drop nothing.
         int random = intBag.Next();
         if (dropenable)
         {
-            if (tag == "EnemyClub")
-            {
-                if (random < healthdroprate + rateUpHeal)//0,1,2,3 => %4
-                {
-                    Instantiate(Resources.Load("HealthPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-                else if (random < (healthdroprate + 4) + rateUpHeal + rateUpWeapon)//4,5,6,7 => %4
-                {
-                    Instantiate(Resources.Load("m4Pickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-            }
-            else if (tag == "EnemyDog")
-            {
-                if (random < healthdroprate + rateUpHeal)//0,1,2,3 => %4
-                {
-                    Instantiate(Resources.Load("HealthPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-                else if (random < (healthdroprate + 4) + rateUpHeal + rateUpWeapon)//4,5,6,7 => %4
-                {
-                    Instantiate(Resources.Load("m4Pickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-                else if (random < (healthdroprate + 7) + rateUpHeal + (rateUpWeapon * 2))//8,9,10 => %3
-                {
-                    Instantiate(Resources.Load("shotgunPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-            }
-            else if (tag == "EnemyFattyPunch")
-            {
-                if (random < healthdroprate + rateUpHeal)//0,1,2,3 => %4
-                {
-                    Instantiate(Resources.Load("HealthPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-                else if (random < (healthdroprate + 1) + rateUpHeal + rateUpWeapon)//4 => %1
-                {
-                    Instantiate(Resources.Load("FlamethrowerPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-                else if (random < (healthdroprate + 2) + rateUpHeal + (rateUpWeapon * 2))//5 => %1
-                {
-                    Instantiate(Resources.Load("RPGPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-            }
-            else if (tag == "EnemyMuscleClub")
-            {
-                if (random < healthdroprate + rateUpHeal)//0,1,2,3 => %4
-                {
-                    Instantiate(Resources.Load("HealthPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-                else if (random < (healthdroprate + 2) + rateUpHeal + rateUpWeapon)//4,5 => %2
-                {
-                    Instantiate(Resources.Load("minigunPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-                else if (random < (healthdroprate + 4) + rateUpHeal + (rateUpWeapon * 2))//6,7 => %2
-                {
-                    Instantiate(Resources.Load("shotgunPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-            }
-            else if (tag == "EnemyKnife")
-            {
-                if (random < healthdroprate + rateUpHeal)//0,1,2,3 => %4
-                {
-                    Instantiate(Resources.Load("HealthPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-                else if (random < (healthdroprate + 4) + rateUpHeal + rateUpWeapon)//4,5,6,7 => %4
-                {
-                    Instantiate(Resources.Load("m4Pickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-            }
-            else if (tag == "EnemyMuscleKnife")
-            {
-                if (random < healthdroprate + rateUpHeal)//0,1,2,3 => %4
-                {
-                    Instantiate(Resources.Load("HealthPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-                else if (random < (healthdroprate + 2) + rateUpHeal + rateUpWeapon)//4,5 => %2
-                {
-                    Instantiate(Resources.Load("minigunPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
-                }
-                else if (random < (healthdroprate + 4) + rateUpHeal + (rateUpWeapon * 2))//6,7 => %2
-                {
-                    Instantiate(Resources.Load("shotgunPickup"), new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z), Projectiletransform.rotation);
+            string[] pickups = dropPickups;
+            int[] widths = dropWidths;
+            if (pickups == null || pickups.Length == 0)
+            {
+                DefaultDrops(out pickups, out widths);
+            }
+            // An unlisted tag with no inspector table rolls nothing, not even health.
+            if (pickups != null)
+            {
+                Vector3 dropPosition = new Vector3(Projectiletransform.position.x, Projectiletransform.position.y + 1f, Projectiletransform.position.z);
+                int bound = healthdroprate + rateUpHeal;
+                if (random < bound)
+                {
+                    Instantiate(Resources.Load("HealthPickup"), dropPosition, Projectiletransform.rotation);
+                }
+                else
+                {
+                    int count = widths == null ? 0 : Mathf.Min(pickups.Length, widths.Length);
+                    for (int i = 0; i < count; i++)
+                    {
+                        bound += Mathf.Max(0, widths[i]) + rateUpWeapon;
+                        if (random < bound)
+                        {
+                            Instantiate(Resources.Load(pickups[i]), dropPosition, Projectiletransform.rotation);
+                            break;
+                        }
+                    }
                 }
             }
             // Clearing this limits each enemy to one drop roll.
